Every Telnet connector the pool builds from its address list is hard-wired to TCP port 818. Instruments or gateways listening on another port cannot be reached at all. Callers need a way to choose the Telnet port for the pool, with 818 kept as the default.

When TCP is enabled, AddInternetConnectors first clears the idle Ethernet connectors. It then creates one CTelnetUGAConnector per enabled CLoginInfo and sets username, password and a fixed `PortNumber = 818`. The comment there explains why: CLoginInfo carries no port. An installation whose remote server listens elsewhere, for example behind a forwarded port, therefore has no way in short of changing the library.

I could add a port to CLoginInfo so each address gets its own. That changes a type defined elsewhere, and it may be saved or shared with other code, so it is a broader change than this need calls for. A pool-level setting fits how the pool already works. It holds its own enable flags and BaudType as plain properties, and these are read when connectors are built. So I add a TelnetPort property with a backing field initialised to 818, and AddInternetConnectors reads it instead of the literal. I type it as ushort, like BaudType. That matches the valid TCP port range and should widen into whatever integer type PortNumber probably has, just as the literal did. Existing callers set bEnabledTCP and addressList and never touch a port, so they keep getting 818.

Timing matters. AddInternetConnectors rebuilds idle Ethernet connectors on every run, so a new TelnetPort value reaches them at the next Detect or UpdateInternetConnectors call. A connector that is still connected is kept, matched by its IP string, and keeps its old port until it drops. Init does not build TCP entries, so setting the port before Init alone has no effect until Detect runs. The property's doc comment covers when idle and connected connectors pick up a new value, and the inline comment at the assignment is corrected so it no longer claims 818 always. A test should check two things. A fresh pool with one enabled address yields a connector on 818. After setting TelnetPort to 2323 and calling Detect, the rebuilt idle connector carries 2323.

Example: addressList holds 192.168.1.5, enabled. Today Detect gives a connector named "192.168.1.5" on port 818 whatever the caller wants. With the new lines, leaving TelnetPort alone still gives 818. Setting it to 2323 gives a connector "192.168.1.5" on port 2323.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// TCP port given to every Telnet connector built from addressList; 818 unless changed.
+        /// A new value reaches idle connectors at the next UpdateInternetConnectors or Detect call,
+        /// since those are rebuilt, while a connected one keeps its port.
+        /// </summary>
+        ushort _TelnetPort = 818;
+        public ushort TelnetPort
+        {
+            get { return _TelnetPort; }
+            set { _TelnetPort = value; }
+        }
+
+        /// <summary>
         /// The pool keeps its own copies of the enable flags and baud choice, set through the
         /// properties; they take effect at the next Init, Update or Detect call.
         /// </summary>
@@ -463,9 +475,9 @@
                     connector.bConnected = false;
                     connector.Username = loginInfo.UserName;
                     connector.Passwd = loginInfo.Password;
-                    // Every Telnet connector uses port 818 whatever the entry, as CLoginInfo
-                    // carries no port.
-                    connector.PortNumber = 818;
+                    // Every Telnet connector uses the pool's TelnetPort (818 by default) whatever
+                    // the entry, as CLoginInfo carries no port.
+                    connector.PortNumber = TelnetPort;
                     m_ConnectorList.Add(connector);
                     connector.deviceName = devName;
                 }
